The tests' Row helper can only describe a table whose primary key is a single column: it takes the first column as the key and every other column as plain data. Installer tables such as FeatureComponents or Condition have two key columns, so a row for them is handed over with part of its key missing. Tests need to be able to say which further columns belong to the key, so that link rows can be set up correctly. Existing Row calls must keep working exactly as written, and a wrongly placed key mark should fail clearly.

Row takes a flat argument list that alternates column name and value, and turns each pair into a SqlConstructor. The only thing that decides whether a column is part of the key is `IsKey = i == 0`. So the first pair is the key, always and alone, and there is no argument a test can pass to change that. The finished array then goes to SetData, and the test asserts that it returns ERROR_SUCCESS.

That is fine for tables with one key column, and the existing tests stay within those: they fill Property, Directory, Feature and LaunchCondition, each with a plain string for the first column. It stops being fine at the tables that connect two things. In the installer schema FeatureComponents is keyed by Feature_ and Component_ together, and Condition by Feature_ and Level together. Those are the tables a test wants as soon as it cares which component belongs to which feature.

Take a row for FeatureComponents with Feature_ set to Main and Component_ set to App. Under the present lines the pair at i = 0 gives Field Feature_ with IsKey true, and the pair at i = 2 gives Field Component_ with IsKey false. The description that reaches SetData says that Main alone identifies the row. A second row for Main with another component then carries the same declared key as the first. What SetData does with that still has to be checked, but it probably uses the key columns to find an existing row, in which case the second link would land on the first instead of standing beside it.

The cause is entirely in how Row describes the columns. SqlConstructor already carries IsKey on each column, so the structure can express a key of any width, and only the helper's rule is too narrow. That keeps the change inside Row and what it accepts, with no need to touch SetData.

I want the mark to sit on the column name. A test will write `KeyColumn("Component_")` where it would otherwise write the bare string, and the pair keeps its shape of name then value. Row recognises the marker, takes the name out of it and sets IsKey for that column. With the same example, Feature_ at i = 0 is a key as before, and Component_ at i = 2 becomes a key because its name is marked.

The other obvious design is a number saying how many leading pairs form the key. It would be shorter to write, but a bare 2 before a list of names and values reads poorly, and this list already has integers in it as data. Someone adding a column in the middle would also have to remember the count. Guessing from the name, for instance by treating a trailing underscore as a key, is worse: Level in the Condition table has none, and a foreign key column that is plain data may well have one.

The first pair stays a key whether it is marked or not, so the condition becomes `i == 0 || key != null`. For a Property row with SERVERNAME and old, the key lookup yields null, the name is cast to string as today, and the columns come out as Property with IsKey true and Value with IsKey false. That is the same description as before, so no present call needs touching. Marking the first column as well is allowed and changes nothing, which lets a test mark both halves of a key for the sake of symmetry.

The value side does not depend on the mark. A Condition row with Level marked and the value 0 is still sent as a number, since the type is chosen from the value being an int, and its text is still the value's ToString. A marked column can therefore hold either kind of value, which matters precisely because Level is a numeric key.

The marker does bring one new mistake with it. If someone writes both key names first and then both values, the second marker sits where the value of Feature_ belongs. Left alone, Row would call ToString on it and store the name of the marker's type as data, and the test would fail much later or not at all. So I check the value before building the column and fail with a message that names the table and the column, for example "Row for FeatureComponents: a key column name stands where the value of Feature_ belongs". An ordinary value never trips this, because only KeyColumn makes such an object.

An odd number of arguments should go on failing as it does. The value at i + 1 is read before anything else in the loop, and I keep it first, so the missing last value still surfaces there as an index error. A name that is neither a string nor a marker still fails in the cast to string.

The marker's class can be private to the helpers, because tests only need to obtain one and pass it on. KeyColumn then has to return object, since a public method cannot expose a private type, and that fits a parameter list that is made of objects anyway. The comments also need attention: the one on Row says that the first pair becomes the key, which is no longer the whole rule, and the description at the top of the file should mention the new helper beside Sql and Row.

For a test, the useful case is two FeatureComponents rows that share Main and differ in the component, followed by a check that both are in the table. A Condition row with a marked Level would pin the numeric key, and a call with two markers in a row should fail on the message above. The present single-key calls already cover the unmarked path.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the tests, brought into MsmPoolTests through using static. Sql and Row run
- * statements and insert rows on a raw database handle, asserting success at each step. Template
- * gives the path of the empty template package. ParseWithoutCom builds an MsiParsed without
- * running its constructor, fills by reflection the properties the later steps need, reads the
- * package code through Facade, and then invokes the private Resolve.
+ * statements and insert rows on a raw database handle, asserting success at each step. KeyColumn
+ * marks a column name passed to Row as part of the primary key, for tables whose key spans more
+ * than one column. Template gives the path of the empty template package. ParseWithoutCom builds
+ * an MsiParsed without running its constructor, fills by reflection the properties the later
+ * steps need, reads the package code through Facade, and then invokes the private Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +47,48 @@
         }
 
         /// <summary>
-        /// Arguments alternate column name, value. The first pair becomes the key, int values are
-        /// sent as numbers and everything else as strings. An odd argument count fails when the
-        /// last value is read at i + 1.
+        /// Arguments alternate column name, value. The first pair is always part of the key; any
+        /// further pair joins the key when its column name is wrapped in KeyColumn. Int values
+        /// are sent as numbers and everything else as strings, in key columns too. An odd
+        /// argument count fails when the last value is read at i + 1.
         /// </summary>
+        /// <example>
+        /// A table with one key column, then one whose key is made of two:
+        /// <code>
+        /// Row(db, "Property", "Property", "SERVERNAME", "Value", "old");
+        /// Row(db, "FeatureComponents", "Feature_", "Main", KeyColumn("Component_"), "App");
+        /// </code>
+        /// </example>
         public static void Row(IntPtr database, string table, params object[] keyThenValues)
         {
             var columns = new List<SqlConstructor>();
             for (int i = 0; i < keyThenValues.Length; i += 2)
             {
                 var value = keyThenValues[i + 1];
+                var key = keyThenValues[i] as KeyName;
+                var field = key != null ? key.Name : (string)keyThenValues[i];
+                // A marker in a value's place would otherwise be stored as the name of its type.
+                Assert.False(value is KeyName,
+                             "Row for " + table + ": a key column name stands where the value of " + field + " belongs");
                 columns.Add(new SqlConstructor
                 {
-                    Field = (string)keyThenValues[i],
-                    IsKey = i == 0,
+                    Field = field,
+                    IsKey = i == 0 || key != null,
                     Type = value is int ? SqlConstructor.NUMBER : SqlConstructor.STRING,
                     Value = value.ToString()
                 });
             }
             Assert.Equal(MSIERROR.ERROR_SUCCESS, SetData(database, table, columns.ToArray()));
+        }
+
+        /// <summary>
+        /// Marks a column name passed to Row as part of the table's primary key. It goes where
+        /// the plain name would go, with the column's value after it as usual. The first column
+        /// of a row is a key without it, and marking that one as well makes no difference.
+        /// </summary>
+        public static object KeyColumn(string name)
+        {
+            return new KeyName(name);
         }
 
         /// <summary>
@@ -113,5 +137,18 @@
             // GetProperty and throws here.
             typeof(MsiParsed).GetProperty(property).SetValue(parsed, value);
         }
+
+        /// <summary>
+        /// What KeyColumn hands out: a column name that Row can tell from a plain string.
+        /// </summary>
+        private sealed class KeyName
+        {
+            public KeyName(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+        }
     }
 }
